The postflop diagram data can hand back its hands already filtered, optionally sorted newest first, and bucketed by group. The preflop 13x13 chart has nothing like that. Anything drawing or summarising the chart has to walk the raw hand list and work out cells, filtering and ordering itself, and must remember which cells exist so that empty ones still show. I want the preflop data to offer the same kind of view, cut by chart cell:

- every one of the 169 cells is present, even with no hands;
- the filtering rules and the newest-first ordering match the postflop side;
- per-cell count, raise share and profit are easy to read.

The preflop side keeps its hands in a flat list. Each record carries a `CellNmb` that `GetCellNmb` works out from the two pocket cards when the hand is added. That number is the only link between a hand and a chart cell.

The postflop class has `GetDataForGroups`, which does three things in one call:
- it applies an optional predicate;
- it drops hands that faced a raise or bet when asked to;
- it optionally orders by `DateHash`, descending, and returns a dictionary from group id to that group's hands inside a `PostflopDiagramDataProxy`.

The preflop class offers nothing of the kind. Its only query is `IsEmpty`.

The gap is not only about convenience. To draw the chart, a caller has to redo the same filtering expression, decide on the ordering, and loop over cells. It also has to know which cell numbers exist, because a cell with no hands never appears in the list. Since `CellNmb` comes from `PreflopDiagramHelper.GetCellNmb(row, column)`, the natural way to list every cell is to call that helper for each row and column. That is knowledge that belongs next to `GetCellNmb`, not in every reader.

I will give the preflop class a method that mirrors `GetDataForGroups`. It takes the same three kinds of argument: a `Func<PreflopCellHandData, bool>` filter that may be null, `toSort`, and `excludeIfFacedRaiseOrBet`. It returns a new `PreflopDiagramDataProxy`. I am copying the postflop filtering expression on purpose, down to its shape. A null filter lets every hand through, and the raise-or-bet exclusion applies only when the flag is set. Screens that show both diagrams should then agree on which hands count.

I considered one generic helper for both classes. The two record types share no base type and their protobuf contracts should stay untouched. So I prefer a duplicated `Where` clause to a new abstraction.

Bucketing needs a different approach from the postflop one. `GetDataForGroups` runs one `Where` over the whole list per requested group. That is fine for a handful of groups, because a hand can sit in several groups. On the chart, every hand belongs to exactly one cell and there are 169 cells. So I will build the dictionary once with an empty list per cell, then make a single pass over the filtered hands and append each one to its cell's list. That is one pass instead of 169.

To get the cell keys, I will add a `ChartSize` constant of 13 and a static enumerator of all cell numbers. The enumerator walks rows then columns from 0 to 12 and yields `PreflopDiagramHelper.GetCellNmb(row, column)`. I call the helper with two ints, exactly as `GetCellNmb` already does. That way I do not assume anything about how the helper numbers its cells.

I also guard against the helper ever returning the same number twice by checking `ContainsKey` before adding. This avoids the `ToDictionary` failure that the postflop method documents for repeated group ids.

One edge case is a hand whose `CellNmb` is not among the chart cells. That could happen with a record stored from data that was never a two-card hold'em hand. Rather than drop it silently or throw, I give that number a list of its own when it first shows up. The chart will simply ignore a key it does not draw, and nothing is lost for anyone summing over the dictionary.

Ordering within a cell follows the filtered sequence. With `toSort` set, that sequence is `OrderByDescending(x => x.DateHash)`. That sort is stable in LINQ, so hands with equal date hashes keep their list order. Hands inserted at the front therefore stay ahead of older ones among equals. Without `toSort`, each cell keeps the stored order of `Hands`. Appending in a single forward pass preserves either order inside each bucket.

The proxy carries the following:
- `HandsByCell`;
- a `StatData` property that this method leaves unset, matching the postflop proxy whose caller fills it in afterwards;
- the four counters `RaiseCases`, `RaiseOpps`, `CallCases` and `CallOpps`, copied from the chart data.

I want to be explicit that those counters are copied, not recounted from the filtered hands. They are opportunity-based numbers accumulated by `IncrementRaiseStat` and `IncrementCallStat`, and they cannot be rebuilt from the hand list anyway. The comment on the fields will say so, so nobody mistakes them for filtered figures.

For reading cells, the proxy gets a few small accessors that all go through one lookup:
- `GetCellHands` by cell number, which returns an empty list for an unknown number;
- `GetCellHands` by `PocketCards`, which uses `PreflopDiagramDataMemoryLight.GetCellNmb`;
- a hand count;
- a raise share;
- a total and an average of `ActionProfit`.

The share and the average return null for an empty cell instead of dividing by zero. An empty cell and a cell where every hand was a call are different things on a chart: one has no data, the other has a share of zero. The profit total of an empty cell is simply zero.

Here is an example. Take three stored hands in this order:
- an AKs raise;
- an AKs call;
- a 72o call with `FacedRaiseOrBet` set.

AKs maps to row index 0 and column index 1 through `GetCellNmb`. Today, getting a per-cell view means scanning those three records once per cell across all 169 cells. It also means deciding by hand that the 72o hand should disappear when raise-or-bet hands are excluded.

With the new method, a null filter, `toSort` false and `excludeIfFacedRaiseOrBet` true, the result looks like this:
- the dictionary has all 169 chart cells;
- the AKs cell holds the raise and then the call, in that order, with a hand count of 2 and a raise share of 0.5;
- the 72o cell is an empty list, with a hand count of 0 and a raise share of null;
- every other cell is empty as well.

With the exclusion flag false, the 72o cell holds its one hand, and its raise share is 0.

Nothing existing changes. `AddHand`, `GetCellNmb`, `Clone`, `AddData`, the counters and the postflop class behave exactly as before. The serialized members keep their tags, and the new proxy is not a protobuf contract. The other places in the program that call `GetCellNmb`, `Clone`, `AddData` and `IsEmpty` on the preflop data keep getting the same results. I will extend the file header and the preflop class summary so they mention the cell-by-cell view, since neither currently mentions one.

A test should pin down the following:
- the dictionary has exactly the cells produced by the enumerator, 169 of them, each with a list even when empty;
- a hand lands in the cell its cards give, and suited and offsuit versions of the same ranks land in different cells;
- the raise-or-bet exclusion and a custom predicate both remove hands as on the postflop side;
- with sorting, a higher `DateHash` comes first within a cell, and ties keep stored order;
- the copied counters match the source regardless of the filter;
- the raise share and average profit of an empty cell are null rather than an exception or NaN.

@@ -4,7 +4,9 @@
  * profit. AddHand can reject a hand already stored for the same sizing and either puts it at the
  * front or appends it. Clone copies the list, and AddData appends another list without checking
  * for duplicates. GetDataForGroups filters, optionally sorts, and buckets the postflop hands by
- * group id into a PostflopDiagramDataProxy.
+ * group id into a PostflopDiagramDataProxy. GetDataForCells does the same for the preflop chart:
+ * it filters and optionally sorts the preflop hands in the same way and buckets them by chart
+ * cell into a PreflopDiagramDataProxy that holds every cell of the chart, empty or not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The hands of a stat on the 13x13 preflop chart, the newest first when inserted, and how
-    /// often the player raised or called where he could.
+    /// often the player raised or called where he could. GetDataForCells reads the chart cell by
+    /// cell.
     /// </summary>
     [ProtoContract]
     public class PreflopDiagramDataMemoryLight
@@ -65,6 +68,11 @@
                 Hands.Add(hand);
         }
 
+        /// <summary>
+        /// The number of rows and of columns of the hold'em chart.
+        /// </summary>
+        public const int ChartSize = 13;
+
         // The hold'em chart's cell of the two cards: suited above the diagonal, offsuit below.
         public static int GetCellNmb(PocketCards cards)
         {
@@ -79,6 +87,14 @@
             return first.Suit == second.Suit ? PreflopDiagramHelper.GetCellNmb(high, low) : PreflopDiagramHelper.GetCellNmb(low, high);
         }
 
+        // Every cell of the chart, row by row from AA, in the numbering GetCellNmb gives.
+        public static IEnumerable<int> GetAllCellNmbs()
+        {
+            for (int row = 0; row < ChartSize; row++)
+                for (int column = 0; column < ChartSize; column++)
+                    yield return PreflopDiagramHelper.GetCellNmb(row, column);
+        }
+
         /// <summary>
         /// A hit and an opportunity are counted separately, so a caller can record an opportunity
         /// without a hit.
@@ -112,6 +128,39 @@
             RaiseOpps += other.RaiseOpps;
             CallCases += other.CallCases;
             CallOpps += other.CallOpps;
+        }
+
+        // The hands of each chart cell, the newest first when sorted. Every cell of the chart gets
+        // a list, an empty one when no hand fell into it.
+        public PreflopDiagramDataProxy GetDataForCells(Func<PreflopCellHandData, bool> handFilter, bool toSort, bool excludeIfFacedRaiseOrBet)
+        {
+            // The same filtering as the postflop diagram: a null filter lets every hand through,
+            // and excludeIfFacedRaiseOrBet drops the hands that faced a raise or bet.
+            var hands = Hands.Where(x => (handFilter == null || handFilter(x)) && !(excludeIfFacedRaiseOrBet && x.FacedRaiseOrBet));
+            if (toSort)
+                hands = hands.OrderByDescending(x => x.DateHash);
+            var handsByCell = new Dictionary<int, List<PreflopCellHandData>>();
+            foreach (var cellNmb in GetAllCellNmbs())
+                if (!handsByCell.ContainsKey(cellNmb))
+                    handsByCell.Add(cellNmb, new List<PreflopCellHandData>());
+            // A single pass puts each hand into its own cell and keeps the order above within the
+            // cell. A cell number outside the chart gets a list of its own rather than being
+            // dropped.
+            foreach (var hand in hands)
+            {
+                List<PreflopCellHandData> cellHands;
+                if (!handsByCell.TryGetValue(hand.CellNmb, out cellHands))
+                {
+                    cellHands = new List<PreflopCellHandData>();
+                    handsByCell.Add(hand.CellNmb, cellHands);
+                }
+                cellHands.Add(hand);
+            }
+            return new PreflopDiagramDataProxy
+            {
+                HandsByCell = handsByCell,
+                RaiseCases = RaiseCases, RaiseOpps = RaiseOpps, CallCases = CallCases, CallOpps = CallOpps
+            };
         }
     }
 
@@ -187,4 +236,54 @@
         public StatData StatData { get; set; }
         public Dictionary<int, List<PostflopCellHandData>> HandsByGroup;
     }
+
+    /// <summary>
+    /// The preflop chart cut by cell, the counterpart of PostflopDiagramDataProxy.
+    /// </summary>
+    public class PreflopDiagramDataProxy
+    {
+        /// <summary>
+        /// GetDataForCells leaves this unset.
+        /// </summary>
+        public StatData StatData { get; set; }
+        public Dictionary<int, List<PreflopCellHandData>> HandsByCell;
+        // The whole stat's counters, copied from the chart data and not recounted from the
+        // filtered hands.
+        public int RaiseCases;
+        public int RaiseOpps;
+        public int CallCases;
+        public int CallOpps;
+
+        // The hands of the cell, or an empty list for a cell that is not in the dictionary.
+        public List<PreflopCellHandData> GetCellHands(int cellNmb)
+        {
+            List<PreflopCellHandData> hands;
+            return HandsByCell.TryGetValue(cellNmb, out hands) ? hands : new List<PreflopCellHandData>();
+        }
+
+        public List<PreflopCellHandData> GetCellHands(PocketCards cards) => GetCellHands(PreflopDiagramDataMemoryLight.GetCellNmb(cards));
+
+        public int GetHandCount(int cellNmb) => GetCellHands(cellNmb).Count;
+
+        // The share of the cell's hands that were raises, or null for an empty cell.
+        public double? GetRaiseShare(int cellNmb)
+        {
+            var hands = GetCellHands(cellNmb);
+            if (hands.Count == 0)
+                return null;
+            return (double)hands.Count(x => x.IsRaise) / hands.Count;
+        }
+
+        // The summed action profit of the cell's hands, zero for an empty cell.
+        public double GetTotalProfit(int cellNmb) => GetCellHands(cellNmb).Sum(x => x.ActionProfit);
+
+        // The mean action profit of the cell's hands, or null for an empty cell.
+        public double? GetAverageProfit(int cellNmb)
+        {
+            var hands = GetCellHands(cellNmb);
+            if (hands.Count == 0)
+                return null;
+            return hands.Average(x => x.ActionProfit);
+        }
+    }
 }
